When update.bin is included, it is copied whenever the directory listing happens to reach it, so other version files may still be missing on the panel drive when it lands. update.bin should always be copied after every other file, so the panel probably only finds it once the rest of the version is in place.

The copy loop in program walks Directory.GetFiles(m_VersionPath) and copies each file to the root of the panel drive. update.bin is skipped unless m_IncludeUpdateBin is set. When it is set, update.bin is copied at whatever point the enumeration reaches it. GetFiles promises no order. On NTFS it is probably alphabetical, so for a version folder holding app.hex, update.bin and zconfig.dat, the order today is app.hex, update.bin, zconfig.dat. update.bin is then on the drive before zconfig.dat. If the panel reacts to update.bin when it appears, which is likely given how the flag is treated, it can start on an incomplete set of files.

I could sort the file list so update.bin comes last. That means a custom comparer that only serves this one rule. A simpler approach is to hold update.bin aside during the loop and copy it after the loop has finished. The loop then always skips update.bin. It remembers the path only when m_IncludeUpdateBin is set, and copies it once everything else is on the drive. For the example above, the new order is app.hex, zconfig.dat, update.bin. With the flag cleared, only app.hex and zconfig.dat are copied, the same as today. The name check stays case-insensitive through StringComparison.OrdinalIgnoreCase, so an UPDATE.BIN is also held back. The destination path and overwrite behaviour stay the same. I move them into a small helper so the two copy sites share them.

Failures behave as before. An exception during any copy, including the deferred one, still ends in FailOnUnknownError. An abort still ends silently. ProgrammingCompletedOk is still reported only after the last copy, which is now update.bin when it is included. The status codes, Start's signature and the event are unchanged, so the step that drives this thread needs no change.

A test should use a version folder where update.bin would not naturally sort last, such as one that also holds a file starting with a later letter. With the flag set, it should check that update.bin is written after every other file. With the flag cleared, it should check that update.bin is never written.

@@ -76,12 +76,21 @@
                 }
 
                 reportStatus(ProgrammingStatusCode.ProgrammingStarted);
+                string updateBinFile = null;
                 foreach (string file in Directory.GetFiles(m_VersionPath))
                 {
                     string fileName = Path.GetFileName(file);
-                    if (m_IncludeUpdateBin || !fileName.Equals(m_UpdateBinName, StringComparison.OrdinalIgnoreCase))
-                        File.Copy(file, Path.Combine(drive.RootDirectory.FullName, fileName), true);
+                    if (fileName.Equals(m_UpdateBinName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Held back so that it reaches the panel only after all the other files.
+                        if (m_IncludeUpdateBin)
+                            updateBinFile = file;
+                        continue;
+                    }
+                    copyToDrive(file, drive);
                 }
+                if (updateBinFile != null)
+                    copyToDrive(updateBinFile, drive);
                 reportStatus(ProgrammingStatusCode.ProgrammingCompletedOk);
             }
             catch (ThreadAbortException)
@@ -92,6 +101,14 @@
             {
                 reportStatus(ProgrammingStatusCode.FailOnUnknownError);
             }
+        }
+
+        /// <summary>
+        /// Copies a_File to the root of a_Drive, overwriting any file of the same name.
+        /// </summary>
+        private void copyToDrive(string a_File, DriveInfo a_Drive)
+        {
+            File.Copy(a_File, Path.Combine(a_Drive.RootDirectory.FullName, Path.GetFileName(a_File)), true);
         }
 
         /// <summary>
